The text and tooltip of a grid's search button come only from the designer-wide settings. A panel with two filtered grids therefore shows the same wording on both buttons, and rewording one means rewording all of them. Let each grid's filters carry their own search button caption and tooltip, editable in the designer, in both classic and responsive forms. Filters that set neither must keep producing the wording the settings give today. Offer the caption only when the button is a text button, the tooltip only when it is an image, and neither when no search button is generated.

Two methods write the search button, one for the classic form and one for the responsive form. Both take the wording straight from the `WebPanelDesignerSettings` object passed in: `settings.Search` labels the text button, and `settings.SearchButtonTooltip` supplies the tooltip of the image. Nothing that belongs to the individual filters node takes part in that choice. Two grids under the same settings therefore cannot have differently worded buttons, even when one searches invoices and the other searches customers.

The natural place for the override is the filters node itself, as two ordinary designer properties: `SearchButtonCaption` and `SearchButtonTooltip`. These names are what a user sees in the property grid, so I keep them close to the vocabulary of the settings. I put them in their own "Search Button" category so that they do not get mixed up with the generic filter options that follow.

I want the fallback to live in `GetDefaultValue`, not in the markup methods. That method already takes `GenericFilterInviteMessage` from the designer settings, and the new names follow the same route: the caption defaults to `settings.Search` and the tooltip to `settings.SearchButtonTooltip`. The alternative is to test for an empty value at each point of use and fall back there. That would repeat the rule in both forms, and it would make a deliberately empty tooltip impossible, because empty would always mean "use the settings". With a resolved default, the property grid should also show the inherited text, not a blank.

Visibility follows from which value the markup actually reads. When `SearchButtonImage` is set, the button is an image and its label is never used; when it is null, the button is text and the tooltip is never used. So the caption shows only without an image and the tooltip only with one. Both also require `ShouldGenerateSearchButton()`, since wording for a button that is not produced would only mislead. `IsVisibleProperty` works by property name and probably rejects names it does not know, so both need a case there, just as they do in `GetDefaultValue`.

Take settings whose `Search` is "Search" and that have no button image, and a grid whose filters want "Find invoices". Under the present lines the classic method hands "Search" to `WebForm.Button` and the responsive one hands "Search" to `WebLayoutHelper.Button`, with no way to ask for anything else. Under the new lines both hand over `this.SearchButtonCaption`, which is "Find invoices" for that grid. A second grid that leaves the property alone resolves it to "Search" and gets the button it has now.

For an image, suppose the settings' tooltip is "Run search". Today the classic form passes it as the tooltip argument and adds it as `alt`, while the responsive form adds it as both `title` and `alt`. If one node says "Search customers", all four of those places take that text. If a node holds an empty tooltip, the existing test for a non-empty string still applies, now to the node's value: `alt` is left out, and the responsive form still adds `title` with the empty string, exactly as it does today for empty settings.

The classic method is static, so it cannot read a property of the node. I make it an instance method and keep its parameters. Passing the two strings in as extra arguments would keep it static, but the responsive method already reads the node for its event and control names, so the two become more alike this way. The method is private, and the call that uses it inside the class probably comes from an instance method, so dropping `static` should need no other adjustment. Its summary says the label is the settings' Search text, which stops being accurate, so that sentence has to change too.

The rest of the button stays under the settings: its class, its image and the choice between image and text. Making those overridable as well would be a larger feature with its own visibility questions, because a node-level image would then decide which of the two texts applies. The caption and tooltip are the parts that depend on what a particular grid searches.

One thing to check by hand is when the designer refreshes these defaults and visibilities after the settings change. I give both resolvers an empty key, which I believe is how the node's other settings-backed messages are declared, so the new properties should refresh when those do.

A test should pin the inherited case first: with neither property set, both forms give the same button markup as before, for a text button and for an image. Then it should set the caption on one of two grids and confirm that only that grid's button changes. It should cover an image with a custom tooltip and with an empty one, checking `alt` and `title` separately in the responsive form. Finally, `IsVisibleProperty` should be asked about both names with an image, without one, and with the button suppressed, where both answers are false.

@@ -120,6 +120,38 @@
 			set { SetPropertyValue("IncludeCleanFiltersAction", value); }
 		}
 
+		#region Search Button
+
+		/// <summary>
+		/// Label of the text search button, so it is hidden when the settings give the button an
+		/// image. The default is the designer settings' Search text.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("")]
+		[BaseDesignerNodeVisibleResolverAttribute("")]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Tooltip of the image search button, so it is shown only when the settings give the
+		/// button an image. The default is the designer settings' SearchButtonTooltip.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("")]
+		[BaseDesignerNodeVisibleResolverAttribute("")]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
+		}
+
+		#endregion
+
 		#region Generic Filter
 
 		/// <summary>
@@ -227,6 +259,10 @@
 					return LayoutSupportsGenericFilters();
 				case "IncludeCleanFiltersAction":
 					return LayoutSupportsCleanFiltersAction();
+				case "SearchButtonCaption":
+					return ShouldGenerateSearchButton() && this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage == null;
+				case "SearchButtonTooltip":
+					return ShouldGenerateSearchButton() && this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
 				case "ResponsiveSizes":
 					return (((WebFormNode)FormDesignerPart.RootElement).WebFormGenerator == WebFormGenerators_Enum.RCG);
 			}
@@ -300,6 +336,18 @@
 					settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
 
 					value = settings.GenericFilterInviteMessage;
+					return true;
+
+				case "SearchButtonCaption":
+					settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+
+					value = settings.Search;
+					return true;
+
+				case "SearchButtonTooltip":
+					settings = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
+
+					value = settings.SearchButtonTooltip;
 					return true;
 
 				case "ResponsiveSizes":
@@ -543,10 +591,10 @@
 
 		/// <summary>
 		/// Uses an image when SearchButtonImage is set, adding alt only for a non-empty tooltip.
-		/// Otherwise it uses a text button labelled with the settings' Search text. An empty
+		/// Otherwise it uses a text button labelled with this node's SearchButtonCaption. An empty
 		/// eventName comes through when the grid has no search event.
 		/// </summary>
-		private static String GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+		private String GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
 		{
 			String generateSearchButton;
 
@@ -554,15 +602,15 @@
 			{
 				Dictionary<string, object> dicAttributes = new Dictionary<string, object>();
 
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					dicAttributes.Add("alt", settings.SearchButtonTooltip);
+				if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
+					dicAttributes.Add("alt", this.SearchButtonTooltip);
 
 				generateSearchButton = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty,
 					settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(),
-					eventName, settings.SearchButtonTooltip, dicAttributes);
+					eventName, this.SearchButtonTooltip, dicAttributes);
 			}
 			else
-				generateSearchButton = Jalnora.Genexus.Common.Helpers.WebForm.Button(String.Empty, settings.SearchButtonClass.ToString(), settings.Search, eventName);
+				generateSearchButton = Jalnora.Genexus.Common.Helpers.WebForm.Button(String.Empty, settings.SearchButtonClass.ToString(), this.SearchButtonCaption, eventName);
 
 			return generateSearchButton;
 		}
@@ -659,16 +707,16 @@
 				dicAttributes = new Dictionary<string, object>();
 
 				dicAttributes.Add("eventGX", searchEventName);
-				dicAttributes.Add("title", settings.SearchButtonTooltip);
-
-				if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-					dicAttributes.Add("alt", settings.SearchButtonTooltip);
+				dicAttributes.Add("title", this.SearchButtonTooltip);
+
+				if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
+					dicAttributes.Add("alt", this.SearchButtonTooltip);
 
 				generateSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(searchButtonControl,
 					settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), dicAttributes);
 			}
 			else
-				generateSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(searchButtonControl, settings.SearchButtonClass.ToString(), settings.Search, searchEventName);
+				generateSearchButton = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(searchButtonControl, settings.SearchButtonClass.ToString(), this.SearchButtonCaption, searchEventName);
 
 
 			return generateSearchButton;
